The reward pop-up handles only one request at a time, and nothing stops it being asked for more. A second ShowAni while one is on screen shows both titles and labels together. It can also restart the grow tween, start a second rotation alongside the first, or turn a self-closing card pop-up into one that spins forever. StopAni has similar problems. During the grow it fights the grow tween, and it can start the shrink a second time.

Pop-ups asked for while one is on screen should wait their turn and then open one after another, in order. StopAni should close the current pop-up exactly once, whatever moment it arrives.

Today the pop-up's only state is a pair of loose fields. mAnimation says whether a rotation coroutine should keep going, and mAniState records the last state passed to ShowAni. Nothing records where the pop-up is in its life. ShowAni turns on its parts, sets mAnimation and mAniState, and plays mScaleTween1. When the grow finishes, LightShow shows the light and starts vSpriteRotation2 for "GetCard" or vSpriteRotation1 for anything else. StopAni hides mBlackSprite and plays mScaleTween2. When that finishes, LightShow calls UIReSet. vSpriteRotation2 also plays mScaleTween2 itself once rotationCount passes -180.

Nothing guards ShowAni against being called again, and the result is messy. Take ShowAni("GetCard", "3") followed by ShowAni("GetMoney", "500") before the first has closed. After the first call, mTitle2, mFullBlackSprite and mContentLabel2 showing "x 3" are visible. The second call adds mTitle1 and mContentLabel1 showing "500", overwrites mAniState with "GetMoney" and plays mScaleTween1 again. When the grow ends, LightShow reads mAniState, shows mBlackSprite and starts vSpriteRotation1. That coroutine only stops through StopAni, so the card pop-up that was meant to close itself after a half turn now spins until someone stops it, with both titles on screen. Suppose the first pop-up was already spinning in vSpriteRotation2 when the second call came. Then vSpriteRotation1 also starts, both rotate the same transform, and the light turns at twice the speed until vSpriteRotation2 reaches -180 and shrinks everything.

StopAni has its own two gaps. Called while mScaleTween1 is still growing, it plays mScaleTween2 over a grow that has not finished. Then LightShow still receives the grow's completion and starts a rotation, even though the pop-up is being shrunk. For a "GetCard" pop-up that is spinning, StopAni plays mScaleTween2, and vSpriteRotation2 keeps running because mAnimation is still true. It can reach -180 and play mScaleTween2 a second time. Called while nothing is shown, StopAni still plays the shrink.

The fix I want is an explicit phase for the pop-up: Hidden, Opening, Showing and Closing, kept in a private enum field. Every entry point then checks it. UIReSet leaves the pop-up Hidden. Opening a pop-up sets Opening. The grow's completion in LightShow moves it to Showing. A single private BeginClose sets Closing and plays the shrink. BeginClose returns at once when the phase is already Hidden or Closing, so StopAni and vSpriteRotation2 can both call it and the shrink starts only once. The line in vSpriteRotation2 that plays mScaleTween2 directly becomes a call to BeginClose, and its comment says that it does nothing if StopAni already began the close.

For requests that arrive while a pop-up is on screen, I considered two simpler options. Dropping them silently would lose a reward message the player is owed. Cutting the current pop-up short would hide one the player has not seen yet. Queuing keeps both messages and their order, and it also suits calls that bunch together naturally. A small private struct holds the state and content, and a Queue of them holds the waiting requests. That needs System.Collections.Generic, so the import is part of the change. The queue is created in Awake before the first UIReSet. UIReSet deliberately leaves it alone, because UIReSet runs between pop-ups and must not throw away what is waiting.

ShowAni keeps its public signature, and callers keep working unchanged. The progress screen calls ShowAni("GetCard", ...) and the scratch screen calls StopAni(). Both get today's behaviour when nothing else is on screen. ShowAni now first rejects any state other than "GetCard" or "GetMoney". Today such a state sets mAnimation true and mAniState but shows nothing and plays nothing. Under the phase model it would leave the pop-up stuck in Opening for ever, so it is ignored and the pop-up stays Hidden. If the phase is not Hidden, the request joins the queue. Otherwise the request goes to a private OpenPopup, which is the old body of ShowAni plus the line setting the Opening phase. I keep the switch that lights up each layout exactly as it is, so the two layouts still look the same.

The queue drains in the mScaleTween2 case of LightShow. After UIReSet has cleared every part, a small helper dequeues the next waiting request, if there is one, and opens it. The next pop-up therefore starts from a clean screen with both tweens rewound and rotationCount at zero.

That creates a timing trap I have to close. UIReSet used to rely on clearing mAnimation to end the rotation coroutines on their next frame. If the next pop-up opens in the same frame, mAnimation is true again before the old coroutine checks it. The old vSpriteRotation1 would then carry on spinning under the new pop-up. So UIReSet now stops vSpriteRotation1 and vSpriteRotation2 by name. That matches the way LightShow starts them by name, and stopping a coroutine that is not running does no harm, including in Awake. I rewrite the comment on UIReSet to say this, and to say that the waiting requests survive it.

StopAni becomes a switch on the phase. In Showing it calls BeginClose, which hides mBlackSprite and plays the shrink as before. In Opening it only sets a close-requested flag instead of starting a shrink that would fight the grow. When the grow completes, LightShow moves to Showing, sees the flag, clears it and closes straight away without starting the light. In Hidden or Closing, StopAni does nothing, which is what the shrink ends up doing today anyway. UIReSet also clears the flag, so a stale request cannot close the next pop-up as it opens.

StopAni closes only the pop-up that is on screen. Any pop-ups waiting behind it still open in turn. That fits the scratch flow, where each StopAni answers one shown pop-up.

There are some edge cases to think through. A "GetCard" pop-up that StopAni closes mid-turn keeps rotating during the shrink, as vSpriteRotation1 always has. If it reaches -180 during the shrink, its call to BeginClose is a no-op, and it then ends itself with yield break. A "GetMoney" pop-up keeps spinning until StopAni, as its comment in LightShow already says. The grow restarts from inside mScaleTween2's completion callback right after UIReSet has stopped and rewound mScaleTween1. UIReSet already stops mScaleTween2 inside that same callback today, so the pattern is not new.

Replaying the earlier example under the new code: ShowAni("GetCard", "3") opens the card layout, and ShowAni("GetMoney", "500") joins the queue. The card grows, turns half a turn and shrinks on its own. UIReSet then clears it, and only after that does the money layout open, with mTitle1 and "500" and nothing left over from the card. A single ShowAni("GetCard", "3") with no second call plays exactly as before. For StopAni during the grow of a money pop-up, the grow finishes, the light never starts, and the shrink plays once.

A play-mode test should pin several things down. Two ShowAni calls must open in order, with only one title visible at any moment. The rotation must run at one speed after a queued pop-up opens. StopAni during the grow must give exactly one shrink and no rotation. StopAni during a card's half turn must not restart the shrink when the turn completes. StopAni on a hidden pop-up must change nothing. An unknown state must leave the pop-up hidden, with the next valid request still opening at once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DaikonForge.Tween;
+using System.Collections.Generic;
 
 public class PopAniScript : MonoBehaviour 
 {
@@ -36,6 +37,40 @@
 	private bool mAnimation;
 
 	private string mAniState;
+
+	/// <summary>
+	/// Where the pop-up is in its life. Only Hidden accepts a new pop-up straight away; in every
+	/// other phase ShowAni makes the request wait in mPendingRequests.
+	/// </summary>
+	private enum PopPhase
+	{
+		Hidden,
+		Opening,
+		Showing,
+		Closing
+	}
+
+	private PopPhase mPhase;
+
+	/// <summary>
+	/// Set when StopAni arrives while the grow tween is still running, so the pop-up closes as
+	/// soon as it has finished growing instead of running the shrink tween against the grow tween.
+	/// </summary>
+	private bool mCloseRequested;
+
+	private struct PopRequest
+	{
+		public string State;
+		public string Content;
+
+		public PopRequest(string _state, string _content)
+		{
+			State = _state;
+			Content = _content;
+		}
+	}
+
+	private Queue<PopRequest> mPendingRequests;
 
 	/// <summary>
 	/// Both tweens are built once and both report to LightShow, which tells them apart by Name, so
@@ -59,12 +94,14 @@
 
 		mAnimation = false;
 
+		mPendingRequests = new Queue<PopRequest>();
+
 		UIReSet();
 	}
 
 	/// <summary>
-	/// Hides every part, empties the labels and rewinds both tweens. Clearing mAnimation ends any
-	/// running rotation coroutine on its next frame.
+	/// Hides every part, empties the labels, rewinds both tweens and stops the rotation coroutines,
+	/// leaving the pop-up Hidden. Requests still waiting in mPendingRequests are kept.
 	/// </summary>
 	private void UIReSet()
 	{
@@ -90,14 +127,35 @@
 		rotationCount = 0;
 
 		mAnimation = false;
+
+		// A waiting pop-up may open in this same frame and set mAnimation again before an old
+		// coroutine sees it cleared, so the coroutines are stopped outright.
+		StopCoroutine("vSpriteRotation1");
+		StopCoroutine("vSpriteRotation2");
+
+		mCloseRequested = false;
+
+		mPhase = PopPhase.Hidden;
 	}
 
 	private void LightShow(TweenBase _tween)
-	{		
+	{
 		switch (_tween.Name)
 		{
 			case "mScaleTween1":
 			{
+				mPhase = PopPhase.Showing;
+
+				// StopAni came in while growing; close now instead of starting the light.
+				if(mCloseRequested)
+				{
+					mCloseRequested = false;
+
+					BeginClose();
+
+					break;
+				}
+
 				mLightSpriteGroup.IsVisible = true;			
 
 				// "GetCard" turns the light a half turn and then closes itself. Any other state
@@ -119,14 +177,40 @@
 			{				
 				UIReSet();
 
+				// The finished pop-up is fully reset; let the next waiting one in.
+				ShowNextPending();
+
 				break;
 			}
 		}
 	}
 	
     public void ShowAni(string _state, string _content)
-	{		
+	{
+		// Only these two states have a layout; anything else would leave the pop-up marked as
+		// opening with nothing on screen.
+		if(_state != "GetCard" && _state != "GetMoney")
+		{
+			return;
+		}
+
+		// A pop-up already on screen (growing, showing or shrinking) keeps its place; this one
+		// waits and opens as soon as the current one has been reset.
+		if(mPhase != PopPhase.Hidden)
+		{
+			mPendingRequests.Enqueue(new PopRequest(_state, _content));
+
+			return;
+		}
+
+		OpenPopup(_state, _content);
+	}
+
+	private void OpenPopup(string _state, string _content)
+	{
 		mAnimation = true;
+
+		mPhase = PopPhase.Opening;
 
 		mAniState = _state;
 
@@ -158,10 +242,50 @@
 
 	public void StopAni()
 	{
+		switch (mPhase)
+		{
+			case PopPhase.Opening:
+			{
+				// Shrinking now would run against the grow tween; close once growing is done.
+				mCloseRequested = true;
+
+				break;
+			}
+			case PopPhase.Showing:
+			{
+				BeginClose();
+
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the shrink tween once per pop-up. Its completion runs LightShow, which calls UIReSet
+	/// and then opens the next waiting pop-up, if any.
+	/// </summary>
+	private void BeginClose()
+	{
+		if(mPhase == PopPhase.Hidden || mPhase == PopPhase.Closing)
+		{
+			return;
+		}
+
+		mPhase = PopPhase.Closing;
+
 		mBlackSprite.IsVisible = false;
 
-		// Completion of the shrink tween runs LightShow, which calls UIReSet.
 		mScaleTween2.Play();
+	}
+
+	private void ShowNextPending()
+	{
+		if(mPendingRequests.Count > 0)
+		{
+			PopRequest _next = mPendingRequests.Dequeue();
+
+			OpenPopup(_next.State, _next.Content);
+		}
 	}
 	
 	private System.Collections.IEnumerator vSpriteRotation1()
@@ -197,8 +321,8 @@
 			else
 			{
 				// Shrinking ends in UIReSet, and rotationCount is zeroed so the next show starts
-				// from a full half turn.
-				mScaleTween2.Play();
+				// from a full half turn. BeginClose does nothing if StopAni already started it.
+				BeginClose();
 
 				rotationCount = 0;
 
